WriteToStream always rebuilds the map from the live level, so records loaded from a file or filled in by hand are lost before they can be written. Let callers write the current building records as they stand, as Flush2File already allows, while existing calls behave as before.

WriteToStream begins with an unconditional Save(), which rebuilds both lists from Level.Instance.PlayerRole. That suits saving a running game, but it makes the length-prefixed layout unreachable for a map that came from anywhere else. Whatever the lists held is replaced before a byte is written, and the call depends on a level being present. Flush2File already lets a caller skip this step: one stage-building caller fills GetBuildingRecords() and then passes false. The stream side has no equivalent.

I want the same bFlush choice here, with the same meaning, so the two writers read alike. Adding an optional parameter to the existing method looks shorter, but the single-argument form is probably what the record interface demands, and C# does not accept a method with an extra optional parameter as its implementation. So the single-argument method stays and forwards true, and a second form takes the flag. Making callers invoke Save themselves is the other route, but it would change what every present call does.

Take a stream at position 100 and a map holding two building records that need 10 bytes each with their type byte, while the level has no created buildings. Today Save() empties the list, nothing follows the length slot, and the stored length is 4. With false passed, both records are written, they end at 124, and the stored length is 24. With true, or with the single argument, the result is still 4.

Skipping Save() also skips its filter on created buildings, so a list containing uncreated ones is written whole; the comment on the new form has to say so. The layout does not change, and sundry records are still left out of it. The header comment says WriteToStream always calls Save first, which stops being true, so it needs rewording. A test should load a map, write it with false, read it back through ReadFromStream and compare building types and positions.

@@ -2,8 +2,8 @@
  * Keeps a map's building and sundry records and moves them between the live level, binary files
  * and record streams. Load and LoadByTextAsset fill both lists from a trunked format that
  * LoadFromStream parses: a trunk type int, a record count int, then the records. Flush2File writes
- * that same format. Save rebuilds both lists from Level.Instance.PlayerRole, and Flush2File (by
- * default) and WriteToStream call it first. WriteToStream and ReadFromStream use a separate
+ * that same format. Save rebuilds both lists from Level.Instance.PlayerRole; Flush2File and
+ * WriteToStream call it first unless bFlush is false. WriteToStream and ReadFromStream use a separate
  * length-prefixed layout that holds building records only.
  */
 using System;
@@ -238,7 +238,20 @@
     /// </summary>
     public void WriteToStream(MemoryStream stream)
     {
-        Save();
+        WriteToStream(stream, true);
+    }
+
+    /// <summary>
+    /// Writes the same layout. With bFlush true, Save() first rebuilds both lists from the level.
+    /// With false, the current building records are written as they are, including any that are not
+    /// yet created.
+    /// </summary>
+    public void WriteToStream(MemoryStream stream, bool bFlush)
+    {
+        if (bFlush)
+        {
+            Save();
+        }
         var startPos = stream.Position;
         stream.Seek(startPos + 4, SeekOrigin.Begin);
 
